Some of the local push tests can give the wrong verdict. The tapped-push test passes whichever of its two taps sends the lightning reminder, assumes the reminder's flag starts unset, and leaves its opened hook in place for later tests; if a tap throws, the flag stays set too. The daily reminder test can fail when the hour turns while it runs. The repeats test accepts pushes that are not really the repeat delay apart. Each test should judge only the push code, regardless of what ran before or the time of day, and a tap after the flag is cleared should be covered as well.

The tapped-push test is the weakest of these, so I start there. It taps 201 with the flag unset, sets the flag, taps 202, clears the flag, and only then looks at what the recorder holds. The comment says the first tap sends nothing and only the second re-arms the reminder, but the single check comes after both. One entry in Sent is all it asks for, and it does not matter which tap put it there.

Suppose the condition on the flag were inverted. Tap 201 would send the lightning reminder with the flag unset, and tap 202 would send nothing with the flag set. Sent would still hold one entry with the right id and a delay close to 300, and opened would still be 201, 202. The test passes on exactly the fault it is named after. Checking that Sent is empty between the two taps makes that case fail at the first tap.

That check is sound because of how the recorder behaves. It ignores cancels, so Sent only grows within a test. An empty list after tap 201 therefore means nothing has been sent so far, not that something was sent and then withdrawn. I want the comment on CancelPush to say this, because the new check rests on it.

The same test also relies on state it does not own. The comment says the flag is still unset at the first tap, yet nothing there makes it so; it trusts whatever ran earlier. At the end the flag is cleared by an ordinary statement, so if tap 202 throws, that statement is never reached and the flag stays set for every later test that reads it. The static hook PushManager.OnLocalOpened is worse off: it is assigned and never given back, even when the test passes, so later taps elsewhere keep adding to a dead list.

I could put a try/finally into the test body, and for one test that would do. But I also want a second tap test, and both need the same start and the same cleanup. A small disposable helper, Taps, holds that in one place: it resolves the PushManager, clears the flag, swaps in the hook, and undoes both on Dispose. The alternative of making the whole test class disposable would touch the flag and the hook around tests that never tap anything, and I would rather keep that reach narrow.

The order inside the helper matters a little. The hook is swapped last in the constructor, because if anything earlier throws there is no object to dispose and nothing should be left changed. The old hook is captured in a local and restored through a System.Action, which spares me from spelling out the hook's delegate type. For the flag I only set it to false at both ends, which is what the test already leaves behind; I do not try to read and restore an earlier value.

I write System.IDisposable and System.Action in full, as the daily test already does with System.DateTime. I also use a using block rather than a using declaration, since I do not know that the project's language version allows the latter. The final checks on the reminder stay after the block, so the shared state is already given back by the time they run.

The second tap test covers the other direction of the flag. It sets the flag, taps 202 and expects one push, then clears the flag and taps 201. Sent must still hold one entry and opened must read 202, 201. This catches a controller that reads the flag once and remembers it. I tap 201 after clearing because that is the id the existing test already describes as sending nothing with the flag unset; what 202 does without the flag is something I would be guessing at.

The daily test has a different problem, with time. It reads now, calls SendPushOnceDay, and works out the expected moment from its own reading, while the manager probably reads the clock again for itself. The expectation changes shape with the hour: hours 10 to 18 give the same time tomorrow, and any other hour gives 10:00 tomorrow. If the hour turns between the two readings, the two sides can choose different branches.

Take a reading of 18:59:59.9. The test expects a day on, so it accepts 86398 to 86400 seconds. If the manager sees 19:00:00, it aims for 10:00 tomorrow, which is about 54000 seconds, and the test fails although both are right. Midnight is similar: from 23:59:59.9 the test expects about 36000 seconds, while a reading just past midnight points to 10:00 a day later, about 122400. The turn at 10:00 is harmless, since both branches give about 86400 there.

I considered accepting either of the two expectations whenever the readings differ. That would need a second, looser range and would make the assertion harder to read. Instead the test sends again, on a fresh Build, when the hour after the call is not the hour read before it. In the 18:59:59.9 case the second round reads just past 19:00, expects about 53999, and the manager agrees. The range itself stays as tight as it is.

The loop cannot run on for long, since a repeat happens only when an hour boundary falls inside the call, and the next boundary is an hour away. Each round gets its own recorder, so the Single check still sees one push and not two. The one thing I still have to check is that the manager keeps nothing between calls in shared storage that would make a second SendPushOnceDay behave differently; with a single text and a fresh container I think that is unlikely to matter.

The repeats test is named for pushes that follow each other by the repeat delay, but it checks each delay only against its own ten-second window. Delays of 595, 892 and 1199 all pass, although the gaps are 297 and 307 instead of 300. The windows allow a gap anywhere from 290 to 310. Checking the two differences directly, within two seconds of 300, rejects that example, while 600, 900 and 1200 give 300 twice and pass.

I allow two seconds on both sides of the gap because the delays are whole seconds. If the first delay is cut down to 599 and the next comes out at 900, the gap is 301 with nothing wrong; the reverse gives 299. The existing windows stay, since they pin the start and the count, and the gaps only add to them. The opening comment of the file also needs a touch, because it speaks of the other three tests and there will be four.

@@ -1,9 +1,10 @@
 /*
  * Drives local push notifications through four paths: a working station pushed as the game quits,
  * a tapped push that re-arms a reminder, the daily reminder and repeated pushes. The station test
- * runs on the shared test world and reads what reached the native bridge. The other three use
+ * runs on the shared test world and reads what reached the native bridge. The other tests use
  * Build, which wires a small container around a recording notification service and one English
- * text, and then check what that service was asked to send.
+ * text, and then check what that service was asked to send. Pushes are tapped through Taps, which
+ * afterwards gives back the state that taps share with the rest of the run.
  */
 using System.Collections.Generic;
 using Acme.Localization;
@@ -41,7 +42,8 @@
                 Sent.Add((id, title, message, startDelay));
 
             /// <summary>
-            /// Cancels are ignored, so Sent only ever grows within a test.
+            /// Cancels are ignored, so Sent only ever grows within a test: while it is empty,
+            /// nothing has been sent at all, rather than sent and cancelled since.
             /// </summary>
             public void CancelPush(int id) { }
 
@@ -67,6 +69,46 @@
             container.Bind<LocalPushController>().AsSingle();
             container.Bind<LocalPushManager>().AsSingle();
             return (container.Resolve<LocalPushManager>(), container.Resolve<LocalPushController>(), notifications);
+        }
+
+        /// <summary>
+        /// Taps pushes on a PushManager of its own for the length of a using block. The reminder's
+        /// flag and the opened hook are shared by the whole run, so both are set at the start and
+        /// given back at the end, also when a tap or a check in the block throws.
+        /// </summary>
+        private sealed class Taps : System.IDisposable
+        {
+            private readonly PushManager _pushes;
+            private readonly System.Action _restoreHook;
+
+            /// <summary>
+            /// Every tapped id is added to opened, in order. The flag starts out unset, whatever
+            /// ran before.
+            /// </summary>
+            public Taps(LocalPushController controller, List<int> opened)
+            {
+                var container = new DiContainer();
+                container.Bind<IPushController>().FromInstance(controller).AsSingle();
+                container.Bind<PushManager>().AsSingle();
+                _pushes = container.Resolve<PushManager>();
+                SetLightningFlag(false);
+
+                // Last, so that nothing is left hooked when the lines above throw.
+                var hook = PushManager.OnLocalOpened;
+                _restoreHook = () => PushManager.OnLocalOpened = hook;
+                PushManager.OnLocalOpened = opened.Add;
+            }
+
+            public void SetLightningFlag(bool value) =>
+                SharedAware.Aware.SetBool(LocalPushIDs.Lightning_NotCollect.GetDescription(), value);
+
+            public void Click(int id) => _pushes.OnLocalPushClicked(id);
+
+            public void Dispose()
+            {
+                _restoreHook();
+                SetLightningFlag(false);
+            }
         }
 
         // The program's chain: a station at work (two wood make a stone in ten seconds) is pushed, by the
@@ -111,21 +153,18 @@
         public void ATappedPushReArmsTheUncollectedLightningReminderWhileItsFlagIsSet()
         {
             var (_, controller, notifications) = Build();
-            var container = new DiContainer();
-            container.Bind<IPushController>().FromInstance(controller).AsSingle();
-            container.Bind<PushManager>().AsSingle();
-            var pushes = container.Resolve<PushManager>();
             var opened = new List<int>();
-            // A static hook, so it records every tapped id in order across both clicks.
-            PushManager.OnLocalOpened = opened.Add;
-
-            // The flag is still unset here, so this tap sends nothing; only the tap on 202 re-arms
-            // the reminder.
-            pushes.OnLocalPushClicked(201);
-            SharedAware.Aware.SetBool(LocalPushIDs.Lightning_NotCollect.GetDescription(), true);
-            pushes.OnLocalPushClicked(202);
-            // The flag lives in shared storage, so it is reset to keep other tests from seeing it.
-            SharedAware.Aware.SetBool(LocalPushIDs.Lightning_NotCollect.GetDescription(), false);
+
+            using (var taps = new Taps(controller, opened))
+            {
+                // The flag is still unset here, so this tap sends nothing; only the tap on 202
+                // re-arms the reminder.
+                taps.Click(201);
+                Assert.Empty(notifications.Sent);
+
+                taps.SetLightningFlag(true);
+                taps.Click(202);
+            }
 
             var push = Assert.Single(notifications.Sent);
             Assert.Equal((int)LocalPushIDs.Lightning_NotCollect, push.Id);
@@ -135,19 +174,49 @@
         }
 
         [Fact]
+        public void ATappedPushSendsNothingMoreOnceTheFlagIsCleared()
+        {
+            var (_, controller, notifications) = Build();
+            var opened = new List<int>();
+
+            using (var taps = new Taps(controller, opened))
+            {
+                taps.SetLightningFlag(true);
+                taps.Click(202);
+                Assert.Single(notifications.Sent);
+
+                // The flag counts as it stands at each tap, not as it stood at the first one.
+                taps.SetLightningFlag(false);
+                taps.Click(201);
+            }
+
+            // Still only the reminder from the tap on 202, though both taps were opened.
+            Assert.Single(notifications.Sent);
+            Assert.Equal(new[] { 202, 201 }, opened);
+        }
+
+        [Fact]
         public void TheDailyReminderGoesOutADayOnInPrimeTime()
         {
-            var (manager, _, notifications) = Build();
-            var now = System.DateTime.Now;
-
-            manager.SendPushOnceDay();
+            TestNotifications notifications;
+            System.DateTime now;
+            // The expected moment depends on the hour. Should the hour turn during the call, the
+            // manager may have gone by another one than now's, so the push is sent afresh.
+            do
+            {
+                LocalPushManager manager;
+                (manager, _, notifications) = Build();
+                now = System.DateTime.Now;
+
+                manager.SendPushOnceDay();
+            } while (System.DateTime.Now.Hour != now.Hour);
 
             var push = Assert.Single(notifications.Sent);
             // A day on when its hour is one of prime time's, else at tomorrow's first such hour (the delay is given in whole seconds).
             var at = now.Hour > 9 && now.Hour < 19 ? now.AddDays(1) : now.Date.AddDays(1).AddHours(10);
             // For example, at 14:00 the delay is 86400 seconds; at 20:00 it is 14 hours to 10:00,
             // 50400 seconds. The two-second margin covers the time between reading now and the
-            // call.
+            // call, which lie within the same hour.
             Assert.InRange(push.Delay, (long)(at - now).TotalSeconds - 2, (long)(at - now).TotalSeconds);
             Assert.Equal("Your camp misses you", push.Message);
         }
@@ -167,6 +236,10 @@
                 p => Assert.InRange(p.Delay, 590, 600),
                 p => Assert.InRange(p.Delay, 890, 900),
                 p => Assert.InRange(p.Delay, 1190, 1200));
+            // Those bounds alone would let two neighbours lie anywhere from 290 to 310 seconds
+            // apart. Two seconds either way are enough for delays given in whole seconds.
+            Assert.InRange(notifications.Sent[1].Delay - notifications.Sent[0].Delay, 298, 302);
+            Assert.InRange(notifications.Sent[2].Delay - notifications.Sent[1].Delay, 298, 302);
         }
     }
 }
